The stand-in PDVCore server used by the client tests remembers only the method and path of each call. What the client posted is lost once the request is answered, so the test for the refused attendant check looks only at the returned message. It cannot tell whether the attendant's id ever left the client, or whether it went out as JSON. Tests should be able to look at the body and content type of the latest request on a given route, with a clear failure when none arrived. The attendant check and consecutive tank measurements should use this. The existing route log must keep working.

The server thread handles each request by reading the whole body into corpo, building rota from the HTTP method and the path, and adding rota to Pedidos under a lock. Only that string survives the request. The body and the content type are available at that moment, but nothing keeps them for a test to read later. Pedidos can therefore answer "was this route called?" but not "what was sent to it?".

The gap shows in RespostaDeErroVoltaComAMensagemDoPDVCore. It builds a reqComanda with IdAtendente set to "A2", calls ValidaAtendenteComandaFluxo2 and compares only the message. Its own comment says that the return value is ignored and only the message from the 400 body is checked. The id in the request object is an input that no assertion looks at. If the client posted an empty object and still received the same refusal, the comparison with "Atendente sem permissão" would succeed just the same.

The smallest useful step is to keep a little more about each request. I add a nested class, PedidoRecebido, holding Rota, TipoConteudo and Corpo, and a private list of those objects beside Pedidos. Changing Pedidos itself into a list of objects would be tidier on paper, but it is public and tests look up plain strings in it. Leaving it as a List<string> keeps those lookups valid, and the richer record simply sits next to it.

Another route would be to have the server echo the posted body on every POST, as the existing comment says it does for measurements. That does not suit the refused attendant check, because the response there has to carry the error message being tested. An echo also reaches the test only after the client has processed the response. Recording on arrival shows what came over the connection, independently of what the client does with the answer.

Both lists are filled inside the same lock on Pedidos, so the route log and the detailed record always describe the same requests in the same order. The recording stays where the route is logged today, before status and resposta are even declared. By the time a client call returns with an answer, its request is already stored, so a test needs no sleep or polling. The comment about reading the body early has to mention this second reason, and the header comment should say that bodies are kept as well.

Tests read the record through UltimoPedido, which takes a route in the same "METHOD /path" form and searches from the end of the list. The latest match is the right one because the fixture is shared by the class: an earlier test may have used the same route, and the first match could then be stale. The method takes the same lock while searching, since the server thread writes to the list. I keep the list itself private so that no test reads it without the lock.

A missing request deserves better than a null reference failure. UltimoPedido asserts that something was found, and its message names the route wanted and lists the routes that did arrive. Asking for "GET /x" when only "GET /api/v1/status" had been logged would give "Sem pedido GET /x. Recebidos: GET /api/v1/status". A request without a content type is stored with a null TipoConteudo, and one without a body has an empty Corpo, so recording adds no new way for the server thread to fail.

For the attendant check, take the input "A2". Today Pedidos gains "POST /api/v2/validaAtendenteComandaFluxo2" and the test compares the message, nothing more. With the record in place, the same call also stores the body, and the test requires a content type starting with application/json and a body containing :"A2". A body of {} would pass today and fail then. I match the value and not the property name, because the name that reqComanda serializes to is not settled by this test, and guessing it would make the assertion brittle. The match does rely on compact JSON, which is probably what the client writes but should be confirmed by running the test.

The second case is two measurements in a row, with tanks "T2" and "T3". After each call the test reads the latest request on the measurement route and expects that call's own id under id_tanque_fisico. If UltimoPedido returned the first match, the second round would find "T2" where it wants "T3" and fail. The same assertion also catches a client that sends an earlier body again. So one short test pins both the lookup order and the client's behaviour across consecutive posts.

The message comparison in the refusal test stays exactly as it is, and only its comment changes, because the message is no longer the only thing checked. The return value is still ignored there. Dispose needs no extra work either, since the new list is plain memory owned by the fixture.

@@ -3,9 +3,10 @@
  * PDVCoreServidorTeste is shared by all PDVCoreClientTests through IClassFixture. Its constructor
  * does its work in order: it points XDG_CONFIG_HOME at a temporary folder and writes the
  * certificate, key, trust file and broadcast.json. It then builds a token and starts the listener
- * on a background thread running Atende. Atende logs every route into Pedidos, answers auth and
- * status freely, and requires the bearer token on all other routes. Dispose stops the listener,
- * restores the variable and deletes the folder.
+ * on a background thread running Atende. Atende logs every route into Pedidos and keeps each
+ * request's content type and body for UltimoPedido. It answers auth and status freely, and
+ * requires the bearer token on all other routes. Dispose stops the listener, restores the
+ * variable and deletes the folder.
  */
 using EvnoLia.PDVCoreClient;
 using EvnoLia.PDVCoreClient.Model;
@@ -78,6 +79,22 @@
         /// which calls the client made.
         /// </summary>
         public readonly List<string> Pedidos = new List<string>();
+        /// <summary>
+        /// What the client sent in one request, as it reached the server.
+        /// </summary>
+        public class PedidoRecebido
+        {
+            public string Rota;
+            /// <summary>
+            /// Null when the request carried no Content-Type header.
+            /// </summary>
+            public string TipoConteudo;
+            public string Corpo;
+        }
+        /// <summary>
+        /// Same requests and order as Pedidos, guarded by the same lock; read through UltimoPedido.
+        /// </summary>
+        readonly List<PedidoRecebido> recebidos = new List<PedidoRecebido>();
         public readonly string Token;
         readonly HttpListener listener = new HttpListener();
         /// <summary>
@@ -148,10 +165,15 @@
                 // After listener.Close, GetContext throws, and returning here ends the thread.
                 try { ctx = listener.GetContext(); } catch { return; }
                 var req = ctx.Request;
-                // The body is read before routing because the measurement route echoes it back.
+                // The body is read before routing because it is recorded for every route and the
+                // measurement route echoes it back.
                 string corpo = new StreamReader(req.InputStream).ReadToEnd();
                 string rota = req.HttpMethod + " " + req.Url.AbsolutePath;
-                lock (Pedidos) Pedidos.Add(rota);
+                lock (Pedidos)
+                {
+                    Pedidos.Add(rota);
+                    recebidos.Add(new PedidoRecebido { Rota = rota, TipoConteudo = req.ContentType, Corpo = corpo });
+                }
 
                 int status = 200;
                 string resposta = "";
@@ -186,6 +208,20 @@
             }
         }
 
+        /// <summary>
+        /// The latest request on a route given as "METHOD /path". When there is none, the test fails
+        /// with the list of routes that did arrive.
+        /// </summary>
+        public PedidoRecebido UltimoPedido(string rota)
+        {
+            lock (Pedidos)
+            {
+                var pedido = recebidos.FindLast(p => p.Rota == rota);
+                Assert.True(pedido != null, "Sem pedido " + rota + ". Recebidos: " + string.Join(", ", Pedidos));
+                return pedido;
+            }
+        }
+
         public void Dispose()
         {
             // Closing the listener ends Atende's loop; the variable is restored before the folder
@@ -241,9 +277,26 @@
         [Fact]
         public void RespostaDeErroVoltaComAMensagemDoPDVCore()
         {
-            // The return value is ignored; only the message taken from the 400 body is checked.
+            // The return value is ignored; the message taken from the 400 body and the request
+            // that led to it are checked.
             PDVCoreUtils.ValidaAtendenteComandaFluxo2(new reqComanda { IdAtendente = "A2" }, out string mensagem);
             Assert.Equal("Atendente sem permissão", mensagem);
+
+            var pedido = servidor.UltimoPedido("POST /api/v2/validaAtendenteComandaFluxo2");
+            Assert.StartsWith("application/json", pedido.TipoConteudo);
+            Assert.Contains(":\"A2\"", pedido.Corpo);
+        }
+
+        [Fact]
+        public void CadaMedicaoVaiComOProprioCorpo()
+        {
+            foreach (var id in new[] { "T2", "T3" })
+            {
+                var medicao = new MedicaoTanqueFisico { IdTanqueFisico = id, VolumeBruto = 10m };
+                Assert.True(PDVCoreUtils.InserirMedicaoTanqueFisico(medicao, out string eco), eco);
+                Assert.Contains("\"id_tanque_fisico\":\"" + id + "\"",
+                    servidor.UltimoPedido("POST /api/v1/medicaotanquefisico").Corpo);
+            }
         }
     }
 }
